The pump status panel is brittle when a status document is incomplete. On instruments that show degasser health, a status without the degasser element makes the whole refresh fail. Flow, pressure, composition and solvents then keep stale values until a complete status arrives. A composition B value that is empty or not a number likewise stops pressure and solvents from updating. Reading the maintenance warning throws to the caller when the liters values are missing or malformed. The panel should show everything it can from each status, and the warning should simply stay off when its inputs are unusable.

The display handler parses the status XML into pumpRoot and then fills the labels one after another inside a single try block. Any exception is logged, and the rest of that update is skipped. That makes the order of the reads matter a great deal. The degasser block runs first, and it reads pumpRoot["DegasserHealthCheckStatus"].InnerText directly. When that element is absent, the indexer returns null and the dereference throws. The flow, composition, pressure and solvent labels are then never touched on that cycle or on any later cycle whose status lacks the element.

The composition read has the same flaw further down. Convert.ToSingle on the CompositionB text throws a FormatException for an empty or non-numeric string. By that point Offline, flow units, flow and both percent labels have been written. Pressure, pressure units, both solvents and the shared bottle labels have not. The panel ends up half refreshed, with the newest flow next to an older pressure. Nothing on screen shows that the pressure is stale.

MaintenanceThresholdExceededText has no try block at all. When pumpRoot is set but LitersPumped or LitersPumpedThreshold is missing, the getter throws a NullReferenceException. When either text is not a number, Convert.ToDouble throws a FormatException. Either way the exception goes straight to whoever asks for the warning text. For a property that only decides whether to append one warning line, that is out of proportion.

I want one small private helper that returns the text of a named child of pumpRoot. It returns null when no status has been parsed or when the element is absent. The degasser block uses it and treats null as "no news", so the image and previousDegasserHealthCheck stay as they are. The maintenance property uses it together with Double.TryParse. TryParse returns false for null, so one condition covers a missing element, empty text and garbage, and the warning stays off in each of those cases. I pass NumberStyles.Float with AllowThousands and the invariant culture. That is the style Convert.ToDouble applies, so every value that produces the warning today still produces it.

For composition I switch to Single.TryParse with the same styles and invariant culture. The bar and both pointers are set only when B parses. Otherwise they keep their last position and the handler moves on to pressure and solvents. I considered wrapping each label in its own try block instead. That would scatter error handling through the handler and hide the difference between optional data and required data. Required elements such as Flow, FlowUnits, IsExclusive, CompositionA, CompositionB and Pressure are still dereferenced directly, and a status missing one of those still aborts the update as before. The pointer rule is unchanged: left shows below 100, right shows above 0.

Some examples. A status with CompositionB "" currently leaves pressure and solvents stale and logs an exception. With the change, pressure and solvents update and the bar stays where it was. A status where CompositionB is "32.5" behaves the same as today. The bar goes to 32.5 and both pointers show. With LitersPumped "120" and LitersPumpedThreshold "100", the warning plus a newline is returned in both versions. With LitersPumpedThreshold absent, the getter currently throws and will now return an empty string. A threshold of "0" still gives an empty string because of the greater-than-zero test.

There is one detail in the degasser path. previousDegasserHealthCheck starts empty, and the first non-empty status draws the image. An element that is present but empty still compares equal to the starting value and draws nothing, as before. Only a missing element is newly skipped. The doc comments on the composition block and on MaintenanceThresholdExceededText need to say how unusable values are handled now.

Tests should cover several cases. A status missing DegasserHealthCheckStatus on a server that passes IsServer171 should still update the flow and pressure labels. A non-numeric CompositionB should still update pressure and solvents and leave the bar value unchanged. MaintenanceThresholdExceededText should return empty, not throw, when either liters element is missing or malformed. The existing composition check that pct2Box reads "60.0" after an update should keep passing unchanged.

@@ -192,6 +192,18 @@
         }
 
         /// <summary>
+        /// Text of the named child of pumpRoot, or null when no status has been parsed yet or
+        /// the element is absent.
+        /// </summary>
+        private string StatusText(string elementName)
+        {
+            if (pumpRoot == null) return null;
+
+            XmlElement element = pumpRoot[elementName];
+            return (element == null) ? null : element.InnerText;
+        }
+
+        /// <summary>
         /// Runs with the object returned by the fetch handler. A null, empty or non-string status
         /// leaves all labels at their previous values.
         /// </summary>
@@ -213,9 +225,11 @@
                     // instrument's name.
                     if (BSMGlobals.IsServer171(true, iRemoteBSM.Name))
                     {
-                        string DegasserHealthCheckStatus = pumpRoot["DegasserHealthCheckStatus"].InnerText;
-
-                        if (!this.previousDegasserHealthCheck.Equals(DegasserHealthCheckStatus))
+                        string DegasserHealthCheckStatus = StatusText("DegasserHealthCheckStatus");
+
+                        // A status without the element leaves the degasser image as it was and
+                        // does not stop the rest of the update.
+                        if (DegasserHealthCheckStatus != null && !this.previousDegasserHealthCheck.Equals(DegasserHealthCheckStatus))
                         {
                             this.previousDegasserHealthCheck = DegasserHealthCheckStatus;
 
@@ -242,10 +256,15 @@
 					this.pct2Box.TruncatedText = pumpRoot["CompositionB"].InnerText;
 					// Parsed with the invariant culture, so "32.5" reads the same in any locale.
 					// The pointers follow B: at 0 only the left shows, at 100 only the right, and
-					// at 40 both show.
-					this.compositionControl.Value = Convert.ToSingle(pumpRoot["CompositionB"].InnerText,System.Globalization.NumberFormatInfo.InvariantInfo);
-					leftPointer.Visible = compositionControl.Value < 100.0;
-					rightPointer.Visible = compositionControl.Value > 0.0;
+					// at 40 both show. A B text that is not a number leaves the bar and pointers
+					// as they were, and pressure and solvents are still updated.
+					float compositionB;
+					if (Single.TryParse(pumpRoot["CompositionB"].InnerText, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.NumberFormatInfo.InvariantInfo, out compositionB))
+					{
+						this.compositionControl.Value = compositionB;
+						leftPointer.Visible = compositionControl.Value < 100.0;
+						rightPointer.Visible = compositionControl.Value > 0.0;
+					}
 
 					this.pumpPressureBox.Text = Globals.LocalizePressure(pumpRoot["Pressure"].InnerText);
 					this.pressureUnits.Text = Globals.PressureUnits;
@@ -720,7 +739,8 @@
 		}
 
 		/// <summary>
-		/// Empty until a status has been parsed. A threshold of 0 or less turns the warning off.
+		/// Empty until a status has been parsed, and empty when either liters value is missing or
+		/// is not a number. A threshold of 0 or less turns the warning off.
 		/// Example: 120 liters pumped against a threshold of 100 gives the warning followed by a
 		/// newline, and 120 against 0 gives empty.
 		/// </summary>
@@ -730,11 +750,15 @@
 			{
 				string maintenanceThresholdExceededText = string.Empty;
 
-				if (pumpRoot != null)
+				double litersPumped;
+				double litersPumpedThreshold;
+				System.Globalization.NumberStyles litersStyles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+
+				// TryParse fails on null, so no status, a missing element and text that is not a
+				// number all leave the warning off instead of throwing.
+				if (Double.TryParse(StatusText("LitersPumped"), litersStyles, System.Globalization.NumberFormatInfo.InvariantInfo, out litersPumped)
+					&& Double.TryParse(StatusText("LitersPumpedThreshold"), litersStyles, System.Globalization.NumberFormatInfo.InvariantInfo, out litersPumpedThreshold))
 				{
-					double litersPumped = Convert.ToDouble(pumpRoot["LitersPumped"].InnerText, System.Globalization.NumberFormatInfo.InvariantInfo);
-					double litersPumpedThreshold = Convert.ToDouble(pumpRoot["LitersPumpedThreshold"].InnerText, System.Globalization.NumberFormatInfo.InvariantInfo);
-
 					if (litersPumped > litersPumpedThreshold && litersPumpedThreshold > 0)
 					{
 						maintenanceThresholdExceededText = Resources.GetString("BSMLitersWarning") + "\n";
